When a requested board theme is unavailable, the player is moved to the local fallback theme, even if the theme already on the board works fine. Keep the current theme in that case, using the fallback only when neither is available. Don't animate a theme change that leaves the theme the same.

The theme step checks only the requested id. If IsThemeAvailable says no, skinId becomes GetLocalFallbackThemeId(), and that id goes into both BoardModel.Skin and InventoryModel.SelectedThemeId. The skin already on the board is read only afterwards, purely to fill in ThemeChangeData, so it never has a say in the choice. The player asks for one theme, has another, and can end up with a third that nobody picked.

I want the current skin to be the first substitute and the local fallback the last resort. That means reading oldTheme before the availability check and asking the same provider about it. I do not assume the current skin is usable just because it is stored: the model may hold an id whose assets are absent, probably early in a session, and the fallback still has to cover that. Returning early when the request is unavailable would be shorter, but it would lose that cover and leave the selected theme id unset from this request.

Keeping the theme creates a change from a skin to itself, and today animation depends only on IsOnTrain, so a transition would play with nothing to show. I therefore also require the ids to differ. This affects a player who picks the theme they already have: that stops animating too, which is a visible difference but the sensible one. I still call ChangeTheme in that case, because the service probably does work beyond the animation and other code may wait on it.

Take a player off the train with skin 7, fallback 1, and a request for an unavailable 12. Now the skin becomes 1 and the data is 7, 1, true; afterwards the skin stays 7 and the data is 7, 7, false. If 7 is unavailable as well, both give 7, 1, true. Tests should pin those two cases, an available request that differs from the current skin and still animates, a repeated pick of the current theme, and no animation on a train.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// An unavailable theme id is swapped for the local fallback id before it is stored. The
-        /// old skin is read before the overwrite so that ThemeChangeData gets both the old and the
-        /// new skin.
+        /// An unavailable theme id is replaced before it is stored: by the current skin when that
+        /// one is available, otherwise by the local fallback id. The old skin is read before the
+        /// overwrite so that ThemeChangeData gets both the old and the new skin, which are equal
+        /// when the current skin is kept.
         /// </summary>
         private void ApplyResponseBoardTheme()
         {
@@ -70,17 +71,20 @@
                 return;
             }
 
+            var oldTheme = BoardModel.Skin;
             var skinId = ChangeAppearanceDataParams.CurrentSkinId.Value;
             if (!ThemeAssetsProvider.IsThemeAvailable(skinId))
             {
-                skinId = ThemeAssetsProvider.GetLocalFallbackThemeId();
+                // Prefer the theme the player already has over one they never picked.
+                skinId = ThemeAssetsProvider.IsThemeAvailable(oldTheme)
+                    ? oldTheme
+                    : ThemeAssetsProvider.GetLocalFallbackThemeId();
             }
 
-            var oldTheme = BoardModel.Skin;
             BoardModel.Skin = skinId;
             InventoryModel.SelectedThemeId = skinId;
-            // The change is animated only when the player is not on a train.
-            var shouldAnimateChange = !TrainSystemService.IsOnTrain;
+            // Animated only when the theme really changes and the player is not on a train.
+            var shouldAnimateChange = skinId != oldTheme && !TrainSystemService.IsOnTrain;
             var themeChangeEventData = new ThemeChangeData(oldTheme, BoardModel.Skin, shouldAnimateChange);
             ThemeChangeService.ChangeTheme(themeChangeEventData);
         }
